A button in the minigame waits for its press for as long as the player likes. Nothing at the level of a single button makes a slow answer count against the player, so a designer cannot make one prompt more urgent than another. Let each button optionally carry its own time limit in seconds, set per button. Running out of time should count exactly like a wrong press. Designers should also be able to trigger a command once, shortly before time is up, as a warning. A cleared button must never time out. Buttons without a limit must behave as today.

When a button is played it resumes the shared timer, asks for the next input, stores the two callbacks, writes the input's name into the text, runs OnAppear and starts the coroutine. From then on the coroutine looks at the input each frame. Only a press leads anywhere: a right one reports success, a wrong one runs OnPressedFailed and OnPreButtonFail and then reports failure, and a cancel ends the watch silently. Time spent on this one button plays no part in any of that.

MiniGameTimer is there, but it is a single shared instance that the button merely resumes, and pauses on a right press when it is the last one, so it probably measures the whole round. It cannot say that this particular prompt has been up for two seconds and should now be lost. The natural home for a per-button limit is the button itself, since it knows when it appeared and already owns the path that reports failure.

I want two numbers and one command on the component: the limit, the warning margin before its end, and the command for the warning. Both numbers default to zero, meaning no limit and no warning. That default matters because existing scenes have no values for these fields, and the host code adds MiniGameButton components from code as well. Neither should see any difference until somebody sets a limit.

A timeout should be the same event as a wrong press, not a third outcome. The only callbacks IMiniGameButton.Play takes are a success and a fail one, and adding another would force the interface and its users to change for no gain. So I move the failure steps into one private method, keeping their order: OnPressedFailed first, then OnPreButtonFail, with on_fail_ invoked from its completion callback. The wrong-press branch and the timeout both call it, so the two cannot drift apart. I considered a separate command for timeouts, but one left empty in a scene would give a failure with no feedback from the button, and OnPressedFailed already fills that role.

For the clock I prefer a deadline taken from Time.time over subtracting the frame time on each pass. A deadline is set once in Play and only read afterwards, so the result does not depend on how often the check runs. Time.time also follows the game's time scale, which means a game frozen by setting the scale to zero does not eat into the player's limit. The limit starts just before OnAppear runs, so any appearance animation counts as part of it; designers need to allow for that when choosing a value.

Clear needs care. Today it only runs OnClear and leaves the watch alone. Without a limit a leftover watch just sits there until a press, but with one it could report a failure on its own some seconds after the button has been cleared, for instance when the round ended for another reason. So Clear also disarms the limit. I do not stop the coroutine there, because that would change what a press does after Clear, which is a separate question from this one.

Within a frame the order has to be settled too. The time check goes after the input check, so a press that arrives in the very frame in which the limit expires is still judged as a press. That favours the player at the boundary and avoids reporting both a success and a timeout. A cancel also keeps its present meaning, since the time check sits on the path where no cancel was seen.

Take a button with a limit of 2 seconds and a warning margin of 0.5, played when Time.time is 10. With the present code and no press, the frames at 11.6 and 12.02 do nothing, and neither does any later one. With the limit in place the deadline is 12. At 11.4 there is 0.6 left and nothing happens; at 11.6 there is 0.4 left and OnHurry runs, once; at 12.02 the remainder is negative, so the failure commands run and on_fail_ follows. With the limit left at 0, the same frames give exactly what they give now.

Some settings are odd but harmless. A margin as large as the limit or larger makes the warning run on the first check after the button appears. A margin of zero never warns, because a remainder of zero or less is already a timeout. If one long frame jumps past both the warning point and the deadline, only the failure runs; a warning in the same instant as the loss would be noise.

The values are read when they are needed: the limit when Play is called, the margin on each check. Play also resets the warning flag, so a button that is reused in a later sequence warns again. The header comment describes the outcomes of the watch, so it has to mention the timeout as well.

Tests should pin down that a button with no limit never fails by waiting, that a timeout runs the same commands and callback as a wrong press and does so once, that the warning runs once per Play, that a right press in the expiring frame succeeds, and that nothing is reported through the limit after Clear. It is also worth checking how OnHurry looks beside a still running OnAppear, since short limits can make them overlap.

@@ -3,7 +3,9 @@
  * when played, picks the next target input, shows its translated name and then watches the input
  * each frame in a coroutine. A right press runs the button's own OK command and then the shared
  * static OnPreButtonOk command before reporting success; a wrong press does the same with the fail
- * commands. A cancel press ends the watch without reporting, leaving the loss to the minigame.
+ * commands. A button may also have its own time limit: when it runs out the button fails just as
+ * it does on a wrong press, and OnHurry can warn the player shortly before that.
+ * A cancel press ends the watch without reporting, leaving the loss to the minigame.
  */
 using Ixralin.Commands;
 using System;
@@ -39,12 +41,26 @@
 
         public TextMeshProUGUI textmesh_;
 
+        // Seconds the player has to press once the button is played. Zero or less means no limit.
+        public float press_time_limit_ = 0f;
+
+        // How many seconds before the limit OnHurry runs. Zero or less means no warning. It has no
+        // effect on a button without a limit.
+        public float hurry_time_ = 0f;
+        public CmdDefinition OnHurry;
+
         private System.Action on_success_;
         private System.Action on_fail_;
         private bool is_last_;
 
+        private bool limit_running_;
+        private bool hurried_;
+        private float deadline_;
+
         void IMiniGameButton.Clear()
         {
+            // A cleared button must not fail later on its own.
+            limit_running_ = false;
             OnClear.ExecSafe();
         }
 
@@ -55,9 +71,45 @@
             MiniGameInput.Instance.NextInput();
             on_success_ = on_success;
             on_fail_ = on_fail;
+            limit_running_ = press_time_limit_ > 0f;
+            hurried_ = false;
+            deadline_ = Time.time + press_time_limit_;
             textmesh_.text = MiniGameInput.Instance.GetInputId();
             OnAppear.ExecSafe();
             StartCoroutine(Play_CR());
+        }
+
+        // Runs the fail commands and then reports the failure. Shared by a wrong press and by the
+        // time limit running out.
+        private void Fail()
+        {
+            OnPressedFailed.ExecSafe();
+            OnPreButtonFail.ExecSafe(null, () =>
+            {
+                on_fail_?.Invoke();
+            });
+        }
+
+        // Returns true once, when the time limit has run out. Before that it runs OnHurry a single
+        // time, as soon as the time left is within hurry_time_.
+        private bool CheckTimeUp()
+        {
+            if (!limit_running_)
+                return false;
+
+            var time_left = deadline_ - Time.time;
+            if (time_left <= 0f)
+            {
+                limit_running_ = false;
+                return true;
+            }
+
+            if (!hurried_ && time_left <= hurry_time_)
+            {
+                hurried_ = true;
+                OnHurry.ExecSafe();
+            }
+            return false;
         }
 
         private IEnumerator Play_CR()
@@ -83,15 +135,18 @@
                         }
                         else
                         {
-                            OnPressedFailed.ExecSafe();
-                            OnPreButtonFail.ExecSafe(null, () =>
-                            {
-                                on_fail_?.Invoke();
-                            });
+                            Fail();
                         }
 
                         // Any counted press, right or wrong, ends this coroutine; the callbacks
                         // start the next Play.
+                        yield break;
+                    }
+
+                    // Checked after the input, so a press in the last frame still counts.
+                    if (CheckTimeUp())
+                    {
+                        Fail();
                         yield break;
                     }
                 }
